The batch and recall queries only ever cover ready-made articles. Einwieger products, the Prod rows with FLAG_TABLE 2 that point to Arzneitaxe, fall out of the FROM chains for orders and Belege even when their positions carry a batch. A recall for such a substance therefore finds nothing.

We want the service to be able to ask for both kinds in one batch or recall query, and to tell from each row which kind it is. Einwieger rows may come back without storage locations. Queries that do not ask for this must stay exactly as they are.

The two chains for batches, SQL_FromBase_ChargeBestellung and SQL_FromBase_ChargeBelege, start from positions joined to Prod, add the head, and then pass through SQL_FromJoin_Art. That fragment is an INNER JOIN on AVS_ART, and its ON clause demands Prod.AVS_PROD_FLAG_TABLE IN (1,5). A position whose product has FLAG_TABLE 2 can never satisfy it, so the row is gone before any WHERE is looked at.

The article join is there for a different reason than filtering. The comment on the order chain says it is needed because the location ids sit on Artikel. Restricting the result to articles is a side effect, and for a recall it is an unfortunate one: the substances a pharmacy weighs out itself are bought in batches as well. The file already knows how these products are linked, since the Einwieger chain joins Arzneitaxe to Prod over AVS_PROD_TABLE_ID with FLAG_TABLE = 2.

Take two order positions. The first belongs to a product with FLAG_TABLE 1 and AVS_PROD_TABLE_ID 4711, with a matching row in AVS_ART. The second belongs to a product with FLAG_TABLE 2 and AVS_PROD_TABLE_ID 88, with a matching row in AVS_AT. Under the present chain the first comes through with its locations and the second disappears. With the option on, the first comes through unchanged, and the second comes through with NULL for Lagerort and Verkaufort.

The simplest idea is to widen the list in the article join to (1,2,5). That is wrong, because AVS_PROD_TABLE_ID means a different table for each flag. The product with id 88 in AVS_AT would be matched against whatever article happens to carry AVS_ART_ID 88, and a recall would show a substance with the shelf of an unrelated article. The flag has to stay tied to its own table, so each table gets its own join.

I therefore use two LEFT joins, one to Artikel with flags 1 and 5 and one to Arzneitaxe with flag 2. A product has one flag, so at most one of the two can match, and as long as the table ids are unique within a mandant no position is doubled. LEFT joins alone are too generous, though. They would also let through products with any other flag, and products whose master row is missing, neither of which the inner join admits today.

Something has to demand that one of the two master rows exists. A WHERE filter would do it, but then every query that switches the option on has to remember a second fragment, and forgetting it gives extra rows rather than an error. I prefer the FROM chain to be complete in itself. An INNER JOIN to DUAL with the condition in its ON clause does that: DUAL holds exactly one row, so it multiplies nothing and only drops the rows where both master ids are NULL. It looks unusual enough to need a comment. A product with FLAG_TABLE 3, for example, finds neither table and is dropped, just as it is now.

Another way is an inline view that unions AVS_ART and AVS_AT under the alias Artikel. That would hide the real article columns behind a fixed list, and any filter naming a further Artikel column would break. Keeping Artikel as the real table avoids that, and Arzneitaxe becomes available as a second alias under its usual name.

The option is a bool parameter, mitEinwieger, with false as its default. The service calls both chain builders without arguments today, so those calls keep compiling and take the branch that returns SQL_FromJoin_Art. The fragments are joined in the same order with the same separator, so the default SQL text is identical to the present one. I leave it off on purpose: an article and a substance could conceivably share a PZN, and code that expects one row per PZN should decide for itself when to take both. Whether the mapping code relies on that still has to be checked before the service switches it on.

The locations need no new join. SQL_FromJoin_Lagerort is a LEFT join keyed by a column of Artikel, and for an Einwieger row that column is NULL, so nothing matches and the name stays NULL. Its comment already says the mappers drop NULL names. I extend the comments there and on SQL_Select_Lagerort, because a NULL now has a second cause. I do not try to find a location for substances, since nothing here shows where one would be kept.

Because an empty location no longer says why it is empty, each row should state its kind. SQL_Select_IstEinwieger derives this from Prod alone with DECODE on the flag: 2 gives 1, and 1 or 5 gives 0. The outer recall query names its columns explicitly, so a flag chosen only in the sub-query would be lost there. SQL_Select_RueckrufMitEinwieger is the same column list with isEinwieger at the end. The existing SQL_Select_RueckrufBase stays untouched, because sub-queries that do not supply the new column would otherwise fail.

Both chains must get the option. Belege chains have no supplier join and order chains do, but the article slot is the same in each, so one small builder, SQL_FromJoin_ChargeProdukt, fills it for both. That keeps the two from drifting apart. I also put the fragments of these chains on separate lines, as they are hard to compare in one long line.

A test should first pin that calling either builder without an argument gives the same text as passing false, and that this text contains the inner article join and no Arzneitaxe. With true, it should find both LEFT joins ahead of the DUAL condition and ahead of the location joins, which refer to Artikel. Against a database, one position each with flags 1, 2 and 3 covers the rest: one row with the option off, two with it on, and isEinwieger 1 only for the second. It should also confirm that the Prod PZN column is filled for Einwieger products, which is probably so.

@@ -4,7 +4,8 @@
  * starts with a constant true condition so that each filter can begin with AND, and filters on
  * values use positional ? markers or a literal {0} for lists. Fragments refer to fixed table
  * aliases such as Prod, Pos, Kopf, Artikel and Lieferant, so a fragment only works together with
- * join chains that define the aliases it names.
+ * join chains that define the aliases it names. The batch and recall chains cover articles only,
+ * unless their mitEinwieger option asks for Einwieger products as well.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,19 @@
         /// </summary>
         private const string SQL_Select_RueckrufBase = @"SELECT PZN, Datum, LieferantName, Lagerstand, Lagerort, Verkaufort, GS1";
 
+        /// <summary>
+        /// The same outer columns plus isEinwieger, for sub-queries that also select
+        /// SQL_Select_IstEinwieger.
+        /// </summary>
+        private const string SQL_Select_RueckrufMitEinwieger = SQL_Select_RueckrufBase + ", isEinwieger";
+
         private const string SQL_Select_Lagerstand = "Prod.AVS_PROD_MENGE_LS AS Lagerstand";
+
+        /// <summary>
+        /// isEinwieger is 1 for Prod rows with FLAG_TABLE 2 and 0 for all others, so batch queries
+        /// built with mitEinwieger can tell the two kinds of product apart.
+        /// </summary>
+        private const string SQL_Select_IstEinwieger = "DECODE(Prod.AVS_PROD_FLAG_TABLE, 2, 1, 0) AS isEinwieger";
 
         /// <summary>
         /// Starts at Prod joined to Artikel, then package, unit, prescription and Kassen rows; the
@@ -98,6 +111,15 @@
         private const string SQL_FromJoin_Art =
             @"INNER JOIN AVS_ART Artikel
       ON Artikel.CSD_MANDT_ID = Prod.CSD_MANDT_ID AND Artikel.AVS_ART_ID = Prod.AVS_PROD_TABLE_ID AND Prod.AVS_PROD_FLAG_TABLE IN (1,5)";
+
+        /// <summary>
+        /// Same condition as SQL_FromJoin_Art, but keeps Prod rows that are no article; all Artikel
+        /// columns are NULL for them.
+        /// </summary>
+        private const string SQL_FromJoin_ArtOptional =
+            @"LEFT JOIN AVS_ART Artikel
+      ON Artikel.CSD_MANDT_ID = Prod.CSD_MANDT_ID AND Artikel.AVS_ART_ID = Prod.AVS_PROD_TABLE_ID AND Prod.AVS_PROD_FLAG_TABLE IN (1,5)";
+
         private const string SQL_FromJoin_Packung =
             @"INNER JOIN AVS_PG_A Packung 
       ON Artikel.CSD_MANDT_ID = Packung.CSD_MANDT_ID AND Artikel.AVS_PG_A_ID = Packung.AVS_PG_A_ID";
@@ -122,6 +144,14 @@
             @"AVS_AT Arzneitaxe INNER JOIN AVS_PROD Prod 
       ON Arzneitaxe.CSD_MANDT_ID = Prod.CSD_MANDT_ID AND Arzneitaxe.AVS_AT_ID = Prod.AVS_PROD_TABLE_ID AND Prod.AVS_PROD_FLAG_TABLE = 2";
 
+        /// <summary>
+        /// Arzneitaxe for chains that already start with Prod; its columns are NULL for Prod rows
+        /// that are no Einwieger product.
+        /// </summary>
+        private const string SQL_FromJoin_Einw_TaxeOptional =
+            @"LEFT JOIN AVS_AT Arzneitaxe 
+      ON Arzneitaxe.CSD_MANDT_ID = Prod.CSD_MANDT_ID AND Arzneitaxe.AVS_AT_ID = Prod.AVS_PROD_TABLE_ID AND Prod.AVS_PROD_FLAG_TABLE = 2";
+
         private const string SQL_FromJoin_Einw_Einheit =
             @"LEFT JOIN AVS_ME_T Einheit 
       ON Arzneitaxe.CSD_MANDT_ID = Einheit.CSD_MANDT_ID AND Arzneitaxe.AVS_ME_T_ID_AEP = Einheit.AVS_ME_T_ID";
@@ -154,15 +184,46 @@
 
         /// <summary>
         /// Order positions with head, supplier by head, article and both locations; the article
-        /// join is needed because the location ids sit on Artikel.
-        /// </summary>
-        private static string SQL_FromBase_ChargeBestellung() => string.Join(" \n", "FROM", SQL_FromJoin_PosProd("AVS_BSA_P"), SQL_FromJoin_Kopf("AVS_BSA_K", "Avs_Bsa_k_Id"), SQL_FromJoin_Lieferant(LieferantenJoinTyp.Kopf), SQL_FromJoin_Art, SQL_FromJoin_Lagerort("AVS_LO_A_ID_L", "Lager"), SQL_FromJoin_Lagerort("AVS_LO_A_ID_V", "Verkauf"));
-
-        private static string SQL_FromBase_ChargeBelege() => string.Join(" \n", "FROM", SQL_FromJoin_PosProd("AVS_BEL_P"), SQL_FromJoin_Kopf("AVS_BEL_K", "Avs_Bel_k_Id"), SQL_FromJoin_Art, SQL_FromJoin_Lagerort("AVS_LO_A_ID_L", "Lager"), SQL_FromJoin_Lagerort("AVS_LO_A_ID_V", "Verkauf"));
+        /// join is needed because the location ids sit on Artikel. With mitEinwieger the positions
+        /// of Einwieger products are included too, without locations.
+        /// </summary>
+        private static string SQL_FromBase_ChargeBestellung(bool mitEinwieger = false) => string.Join(" \n",
+            "FROM",
+            SQL_FromJoin_PosProd("AVS_BSA_P"),
+            SQL_FromJoin_Kopf("AVS_BSA_K", "Avs_Bsa_k_Id"),
+            SQL_FromJoin_Lieferant(LieferantenJoinTyp.Kopf),
+            SQL_FromJoin_ChargeProdukt(mitEinwieger),
+            SQL_FromJoin_Lagerort("AVS_LO_A_ID_L", "Lager"),
+            SQL_FromJoin_Lagerort("AVS_LO_A_ID_V", "Verkauf"));
+
+        private static string SQL_FromBase_ChargeBelege(bool mitEinwieger = false) => string.Join(" \n",
+            "FROM",
+            SQL_FromJoin_PosProd("AVS_BEL_P"),
+            SQL_FromJoin_Kopf("AVS_BEL_K", "Avs_Bel_k_Id"),
+            SQL_FromJoin_ChargeProdukt(mitEinwieger),
+            SQL_FromJoin_Lagerort("AVS_LO_A_ID_L", "Lager"),
+            SQL_FromJoin_Lagerort("AVS_LO_A_ID_V", "Verkauf"));
+
+        /// <summary>
+        /// Articles only, or articles and Einwieger products; both ways define the alias Artikel
+        /// that the location joins need.
+        /// </summary>
+        private static string SQL_FromJoin_ChargeProdukt(bool mitEinwieger) => mitEinwieger
+            ? string.Join(" \n", SQL_FromJoin_ArtOptional, SQL_FromJoin_Einw_TaxeOptional, SQL_FromJoin_ArtOderTaxe)
+            : SQL_FromJoin_Art;
+
+        /// <summary>
+        /// Drops Prod rows for which neither LEFT join found a master row. DUAL has exactly one
+        /// row, so the join multiplies nothing and only applies the condition within FROM.
+        /// </summary>
+        private const string SQL_FromJoin_ArtOderTaxe =
+            @"INNER JOIN DUAL 
+      ON (Artikel.AVS_ART_ID IS NOT NULL OR Arzneitaxe.AVS_AT_ID IS NOT NULL)";
 
         /// <summary>
         /// LEFT join of the location table under the given alias, keyed by the given article
-        /// column, so a missing location gives a NULL name that the mappers drop.
+        /// column, so a missing location or a missing Artikel row gives a NULL name that the
+        /// mappers drop.
         /// </summary>
         private static string SQL_FromJoin_Lagerort(string lagerortIDColumn, string tableAlias) =>
             $@"LEFT JOIN AVS_LO_A {tableAlias} 
@@ -191,7 +252,7 @@
 
         /// <summary>
         /// Alias Lager gives the column Lagerort and alias Verkauf gives Verkaufort, the names the
-        /// mappers read.
+        /// mappers read. Both are NULL for Einwieger products, which have no Artikel row.
         /// </summary>
         private static string SQL_Select_Lagerort(string tableAlias) => $"{tableAlias}.AVS_LO_A_ALIAS AS {tableAlias}ort";
 
